The save and load tests can pass without the load doing its work. The round trip relies on the reset to change the death count, difficulty and pet first and never checks that it did. The fallback to the previous file compares only the wood count. Nothing loads a slot other than 0 through the manager, or loads while both a current and a previous file exist. Every load of a prepared player should be proven to restore all its values, from the right file and slot, and new-game and autosave saves should be checked for content.

The round-trip test saves a prepared player, calls Clear and NewGame, moves the player to the origin, loads slot 0 and compares five values. Its comment says the reset makes sure that only the load can bring the saved values back. That holds for the position, which is set to Vector3.zero in plain sight. For the death count, the difficulty and the pet it depends entirely on what Clear and NewGame do, and no line of the test verifies it.

Take the death count as an example. Filled sets statistic.Deads to 3 and the test later expects 3. Suppose the reset happens to leave that counter alone and a load forgets to apply it. Under the present lines the value is 3 before the load and 3 after it, so the assertion passes although nothing was restored. If the counter is set to 99 just before the load, the same forgetful load leaves 99 and the comparison with 3 fails, as it should.

The fallback test has a wider version of the same gap. It saves five wood, adds one, saves again, deletes the main file and expects five after the load. The wood does tell the two saves apart, but it is the only value compared. The position, death count, difficulty and pet are the same in both saves and are never looked at, so a fallback path that restored items and nothing else would go through unnoticed.

I therefore want one routine that spoils the player and one that compares it, used by every test that loads a prepared player back. Wipe still calls Clear and NewGame, then clears the pets, sets EASY, sets the death count to 99 and moves the player to the origin. It also asserts that the item list is empty, so the wood cannot be a leftover either. AssertPlayer checks wood, deaths, position, the Raptor pet and HARD difficulty together.

I could instead assert after Clear and NewGame that each value has changed. That would tie these tests to what a fresh player looks like, which is a different subject and could change for good reasons, such as a new default difficulty. Setting the values outright needs no such knowledge. The empty item list is the one exception, and the new-game test already expects the same from the manager's own new game.

For the two files to be distinguishable by more than wood, the second save has to differ in more places. PlayOn adds one wood, sets the death count to 4 and moves the player to (20, 2, 40). The pet and the difficulty stay as they are, because Wipe already guarantees that they can only come back through a load. The fallback must then give 5 wood, 3 deaths and (10, 2, 30), while the main file must give 6 wood, 4 deaths and (20, 2, 40).

Waiting needs some care when a slot is saved twice. WaitFor is satisfied as soon as the named file exists and the temporary one is gone, so waiting on the main path after a second save could return at once on the first save's file. The fallback test already avoids this by waiting on the previous file's path, and SavedTwice keeps that order. It then also spins until the main file can be read and carries 4 deaths, so neither test starts from a half-finished pair.

That reading check already exists in the two-slot test as the local function Kept, with its own catch of IOException for reads that collide with a write. I move the read into Holds, which takes a slot, a death count and whether the previous file is meant. Kept then becomes two calls to it. It still demands slot + 1 from both files of the slot and still treats an IOException as not there yet, so the 200 rapid saves are judged exactly as before.

With two known files in place, the ordinary case deserves its own test: the main file is there, so the latest save must win. I also overwrite the previous file with unreadable text and load once more. The result should still be the second save, because a damaged fallback has no business affecting a healthy main file. This pins the order of preference from the other side to the fallback test.

Slots are so far only told apart at the SaveController level, where small SaveLoad objects alternate between 0 and 1. Through the manager these tests only ever load slot 0. I read the save from slot 0, set its death count to 8, store it in slot 1, and load slot 1 and then slot 0 with a wipe before each. A LoadGame that ignored its argument would give 3 where 8 is expected. Going through SaveController for the second slot avoids guessing how the manager picks the slot it saves to.

The new-game test checks that the player is emptied and that the file has no items, but it never loads that file. An empty save is an interesting case, since a load that only adds items would pass over it silently. After the existing checks I prepare a player with six wood and 4 deaths and load. The item list must be empty again and the death count must match the one in the file. I compare with the file's own number because I do not want to assert what a new game should set it to.

The autosave test deletes the main file and waits for it to come back after a balance change. That proves that a file is written, not that it holds the current player. Setting the death count to 4 just before Balance.Add and then requiring the file to carry 4 closes that. The deletion stays, because it is what makes the wait meaningful.

In the round trip I also look a little further into the file. Beside the building with id 7 it should hold 3 deaths and a single item entry, given that the prepared player carries one stack of wood. If a value goes missing, this helps to show whether the save or the load lost it. The single entry assumes that five wood make one stack, which is probably right since the death test treats the wood as one item, but it should be confirmed when the tests are run.

Two other assumptions need the same confirmation: that the pets collection can be cleared like an ordinary dictionary, and that a save read from one slot can be stored in another without anything in it referring to the first. Both are likely from how the tests already use these types. No existing expectation is given up: the five round-trip values are still compared, the fallback still wants five wood, and an unreadable previous file without a main one must still make LoadGameInMenu return false.

@@ -4,7 +4,8 @@
  * after both are wired. It then loads the cells around the player once and sets up the drop box
  * prefab. Saves are written on a background thread, so each test waits on WaitFor before it reads
  * or loads. Filled gives the player known items, a pet, HARD difficulty, a death count and a
- * position, which the tests compare after a load, a death or a new game.
+ * position, which the tests compare after a load, a death or a new game. Where a test loads that
+ * player back, Wipe first replaces all those values and AssertPlayer then compares them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public class SaveTests
 {
+    /// <summary>Where Filled puts the player, and where PlayOn moves him afterwards.</summary>
+    private static readonly Vector3 FilledAt = new Vector3(10, 2, 30), FurtherAt = new Vector3(20, 2, 40);
+
     /// <summary>The scene parts the save jobs reach; the save manager shares its object with the autosave.</summary>
     private static SaveManager Scene()
     {
@@ -53,6 +57,20 @@
         Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && !File.Exists(Application.persistentDataPath + "/tempSaveSlot.bin"), 5000));
     }
 
+    /// <summary>Whether the slot's file, or its previous one, can be read and has this death count.</summary>
+    private static bool Holds(int slot, int deads, bool previous = false)
+    {
+        // A read can throw IOException while a write is in progress; that counts as not there yet,
+        // so a caller can spin on this.
+        try
+        {
+            if (previous)
+                return SaveController.LoadFromDiskOld(slot, out var old) && old.Deads == deads;
+            return SaveController.LoadFromDisk(slot, out var data) && data.Deads == deads;
+        }
+        catch (IOException) { return false; }
+    }
+
     private static MyPlayer Filled()
     {
         var p = MyPlayer.instance;
@@ -63,8 +81,53 @@
         p.petCollection.pets["Raptor"] = new TamePetsInfo();
         p.difficult.difficult = Difficult.HARD;
         p.statistic.Deads = 3;
-        UserControlPerson.instance.position = new Vector3(10, 2, 30);
+        UserControlPerson.instance.position = FilledAt;
         return p;
+    }
+
+    /// <summary>Takes the filled player further: six wood, four deaths and another place.</summary>
+    private static void PlayOn(MyPlayer p)
+    {
+        p.AddItems(PlayerItemsColection.ItemFoSave("Wood", 1));
+        p.statistic.Deads = 4;
+        UserControlPerson.instance.position = FurtherAt;
+    }
+
+    /// <summary>Slot 0 with the filled player in its previous file and the one further on in its main file.</summary>
+    private static MyPlayer SavedTwice(SaveManager manager)
+    {
+        var p = Filled();
+        manager.SaveGame();
+        WaitFor(SaveController.GetPathData(0));
+        PlayOn(p);
+        manager.SaveGame();
+        // The main file exists since the first save, so the wait is for the previous one and then
+        // for the new death count.
+        WaitFor(SaveController.GetPathOldData(0));
+        Assert.True(SpinWait.SpinUntil(() => Holds(0, 4), 5000));
+        return p;
+    }
+
+    /// <summary>Replaces every value AssertPlayer compares, so only a load can bring it back.</summary>
+    private static void Wipe(MyPlayer p)
+    {
+        p.Clear();
+        p.NewGame();
+        Assert.Empty(p.items.Items);
+        // These are set outright, whatever the reset does with them.
+        p.petCollection.pets.Clear();
+        p.difficult.difficult = Difficult.EASY;
+        p.statistic.Deads = 99;
+        UserControlPerson.instance.position = Vector3.zero;
+    }
+
+    private static void AssertPlayer(MyPlayer p, int wood, int deads, Vector3 position)
+    {
+        Assert.Equal(wood, p.items.GetItemCountByTemplateId("Wood"));
+        Assert.Equal(deads, p.statistic.Deads);
+        Assert.Equal(position, UserControlPerson.instance.position);
+        Assert.True(p.petCollection.pets.ContainsKey("Raptor"));
+        Assert.Equal(Difficult.HARD, p.difficult.difficult);
     }
 
     [Fact]
@@ -76,20 +139,15 @@
         manager.SaveGame();
         WaitFor(SaveController.GetPathData(0));
 
-        // The player is reset and moved to the origin so only the load can bring the saved values
-        // back.
-        p.Clear();
-        p.NewGame();
-        UserControlPerson.instance.position = Vector3.zero;
-        Assert.True(manager.LoadGame(0));
-
-        Assert.Equal(5, p.items.GetItemCountByTemplateId("Wood"));
-        Assert.Equal(new Vector3(10, 2, 30), UserControlPerson.instance.position);
-        Assert.True(p.petCollection.pets.ContainsKey("Raptor"));
-        Assert.Equal(Difficult.HARD, p.difficult.difficult);
-        Assert.Equal(3, p.statistic.Deads);
-        // The building is checked in the file itself, under its unique id 1.
+        Wipe(p);
+        Assert.True(manager.LoadGame(0));
+
+        AssertPlayer(p, 5, 3, FilledAt);
+        // The file itself holds the deaths, the one stack of wood and the building under its
+        // unique id 1.
         Assert.True(SaveController.LoadFromDisk(0, out var data));
+        Assert.Equal(3, data.Deads);
+        Assert.Single(data.PlayerItems);
         Assert.Equal(7, data.buildings[1].buildingId);
     }
 
@@ -109,13 +167,7 @@
             for (int slot = 0; slot < 2; slot++)
                 SaveController.Save(slot, new SaveLoad { Deads = slot + 1 });
         // Each slot's file and its previous one hold that slot's data, and no save reported a failure.
-        bool Kept(int slot)
-        {
-            // A read can throw IOException while a write is in progress; that counts as not kept
-            // yet and the spin tries again.
-            try { return SaveController.LoadFromDisk(slot, out var d) && SaveController.LoadFromDiskOld(slot, out var o) && d.Deads == slot + 1 && o.Deads == slot + 1; }
-            catch (IOException) { return false; }
-        }
+        bool Kept(int slot) => Holds(slot, slot + 1) && Holds(slot, slot + 1, previous: true);
         Assert.True(SpinWait.SpinUntil(() => Kept(0) && Kept(1), 5000));
         // One more step before the error list is checked.
         Engine.Step();
@@ -123,25 +175,59 @@
     }
 
     [Fact]
+    public void EachSlotLoadsItsOwnPlayer()
+    {
+        var manager = Scene();
+        var p = Filled();
+        manager.SaveGame();
+        WaitFor(SaveController.GetPathData(0));
+        // Slot 1 gets the same save with another death count, which tells the two apart.
+        Assert.True(SaveController.LoadFromDisk(0, out var data));
+        data.Deads = 8;
+        SaveController.Save(1, data);
+        WaitFor(SaveController.GetPathData(1));
+
+        Wipe(p);
+        Assert.True(manager.LoadGame(1));
+        AssertPlayer(p, 5, 8, FilledAt);
+        Wipe(p);
+        Assert.True(manager.LoadGame(0));
+        AssertPlayer(p, 5, 3, FilledAt);
+    }
+
+    [Fact]
     public void TheOldFileIsUsedWhenTheMainOneIsGoneAndABrokenOneIsReported()
     {
         var manager = Scene();
-        var p = Filled();
-        manager.SaveGame();
-        WaitFor(SaveController.GetPathData(0));
-        p.AddItems(PlayerItemsColection.ItemFoSave("Wood", 1));
-        // The second save, with six wood, leaves an old file; loading from it after the main file
-        // is deleted gives back the first save's five.
-        manager.SaveGame();
-        WaitFor(SaveController.GetPathOldData(0));
-
+        var p = SavedTwice(manager);
+
+        // Without the main file the load gives back the whole player of the first save.
         File.Delete(SaveController.GetPathData(0));
-        Assert.True(manager.LoadGame(0));
-        Assert.Equal(5, p.items.GetItemCountByTemplateId("Wood"));
+        Wipe(p);
+        Assert.True(manager.LoadGame(0));
+        AssertPlayer(p, 5, 3, FilledAt);
 
         // With no main file and an unreadable old one, LoadGameInMenu returns false.
         File.WriteAllText(SaveController.GetPathOldData(0), "broken");
         Assert.False(manager.LoadGameInMenu(0));
+    }
+
+    [Fact]
+    public void TheLatestSaveIsLoadedWhateverThePreviousFileHolds()
+    {
+        var manager = Scene();
+        var p = SavedTwice(manager);
+        Assert.True(Holds(0, 3, previous: true));
+
+        Wipe(p);
+        Assert.True(manager.LoadGame(0));
+        AssertPlayer(p, 6, 4, FurtherAt);
+
+        // An unreadable previous file does not matter while the main one is good.
+        File.WriteAllText(SaveController.GetPathOldData(0), "broken");
+        Wipe(p);
+        Assert.True(manager.LoadGame(0));
+        AssertPlayer(p, 6, 4, FurtherAt);
     }
 
     [Fact]
@@ -158,6 +244,12 @@
         Assert.Equal(GetSpawnPoint.GetPoint(), UserControlPerson.instance.position);
         Assert.True(SaveController.LoadFromDisk(0, out var data));
         Assert.Empty(data.PlayerItems);
+
+        // Loading that empty save takes the items of a player with six wood away again.
+        PlayOn(Filled());
+        Assert.True(manager.LoadGame(0));
+        Assert.Empty(p.items.Items);
+        Assert.Equal(data.Deads, p.statistic.Deads);
     }
 
     [Fact]
@@ -172,8 +264,11 @@
         var auto = manager.GetComponent<AutoSave>();
         auto.enabled = false;
         auto.enabled = true;
+        // The death count shows that the new file holds the player as he is at the balance change.
+        MyPlayer.instance.statistic.Deads = 4;
         Balance.Add(Currency.GOLD, 10);
         WaitFor(SaveController.GetPathData(0));
+        Assert.True(Holds(0, 4));
     }
 
     [Fact]
